When interferogram cutting is turned off, the processing panel forgets the range the user was working with. The next time it opens it shows the full allowed range, even if the device still holds the earlier ends, so anyone who toggles cutting must retype them. A range edited while cutting stays off is also dropped without a word on apply. The panel should offer the held range again while cutting is off, falling back to the full range when nothing usable is held. Applying should keep such an edit, and the returned change text should mention it.

The need comes from two places that disagree about the range. When cutting is switched off, ApplySettings calls EnableCropInterferogram with the flag and both ends of the panel's range, so the device receives the ends even though it is told not to use them. When the panel is filled, however, SetupInterferogramCutting looks at CropInterferogramEnabled first and, if it is false, ignores CropInterferogramFrom and CropInterferogramTo and shows the fixed bounds from -0.015 to 16.

The second gap is in ChangedSettingsForCuttingTheInterferogram. If the flag is off on both the panel and the device, it returns false before it compares any ends. A user who ticks the option, adjusts the range, unticks it again and applies gets nothing written and an empty contribution to the description. Showing the held range without closing this gap would be half a feature, because the panel would then come back with the older ends and not the ones just typed.

For the display, I read the device's ends in both cases and treat them differently only when cutting is off. With cutting on, they go to the panel exactly as they do now. With cutting off, I limit them to the allowed bounds and check that something is left between them. If not, the full bounds are shown, as happens today. A device whose ends have never been set probably reports zero for both, and that case must land on the full bounds and not on an empty range.

I prefer limiting the ends to rejecting a range that reaches outside the bounds. The device may keep its values in a narrower type than double, in which case -0.015 could come back a hair below the bound. Rejecting the whole pair for that would throw away a perfectly good upper end. Limiting also copes with huge sentinel values, since those simply become the full range. The check is written as a negated less-than, so an end that is not a number also falls back to the full bounds.

Deciding whether the range was edited while cutting is off needs more care. The obvious comparison is the one already used with cutting on, panel against device. That goes wrong on a device holding 0 and 0: the panel shows -0.015 to 16, the ends differ, and the first apply would write a range that nobody touched. So the comparison has to be against what the panel was showing, not against what the device holds.

I therefore remember the panel's own ends once it has been filled, by reading InterferogramCutRange back instead of keeping the numbers I passed in. The panel receives a display unit along with the ranges, and it probably converts or rounds for display. Reading back means both sides of the later comparison have gone through the same treatment, so rounding alone should not look like an edit. I take the ends as plain numbers, so it does not matter whether the panel hands out the same range object each time.

The remembered ends start out as not-a-number. If ApplySettings runs before the panel has been filled, the difference is not a number either, the greater-than test is false, and nothing counts as edited. That matches the current result for the case where both flags are off. After a crop write the ends are remembered again, so pressing apply twice does not send the same range twice.

Take a device with cutting off that holds 2 and 8. Under the present lines the panel opens with -0.015 to 16. Under the new lines the lower end is the larger of 2 and -0.015, the upper end is the smaller of 8 and 16, and the panel opens with 2 to 8. If the device holds 0 and 0 instead, limiting leaves 0 and 0, nothing lies between them, and the panel opens with -0.015 to 16 as before.

Now let the user change the upper end from 8 to 9 in that panel, leave cutting off and apply. Today the comparison stops at the disabled flag and returns false, so the device is not called. With the new lines 9 differs from the remembered 8, EnableCropInterferogram receives false, 2 and 9, and the description gains a line saying that the cut range is kept for when cutting is enabled. The existing texts for enabling and disabling stay word for word. To choose between the disabling text and the new one, I have to read the device's flag before the call, because afterwards it is off in both cases.

The whole feature rests on the device keeping the ends it is given along with a false flag. That is probably why they are passed at all, but it still has to be checked in the device class. It is also worth checking that such a call does not trigger anything expensive there, since it can now happen while cutting stays off. If the user stores an empty range, say 5 to 5, the next opening simply shows the full bounds.

The two bounds become constants of the class, with their values unchanged, so the explanation of what they mean sits beside them. The constructor keeps its three parameters, which matters because the device setup panel creates this controller with the panel, the device and the settings. The comments that say range differences are ignored when both flags are off, and that the fixed bounds are always shown then, would become false, so they are reworded together with the summary at the top.

A test with a fake panel should pin down the opening range for held ends of 2 and 8, of 0 and 0, and of values beyond the bounds, all with cutting off. It should also check that applying an untouched panel over 0 and 0 makes no crop call, that an edited end makes exactly one call with a false flag and adds the new text, and that a second apply adds nothing. Finally, switching cutting off from on should still produce the old sentence.

@@ -1,8 +1,10 @@
 /*
  * Connects an interferogram processing panel to an OSA device and the software settings.
  * SetupUserInterface fills the apodization list, loads the crop range and may reset the displayed
- * smoothing. ApplySettings writes back the apodization and crop settings, each only when it
- * differs from the device, and describes what changed. VerifyApodization maps any value whose
+ * smoothing. With cropping off, a crop range that the device still holds is offered again.
+ * ApplySettings writes back the apodization and crop settings, each only when it differs from the
+ * device, and describes what changed. A crop range edited while cropping stays off counts as a
+ * change against what the panel was showing. VerifyApodization maps any value whose
  * integer form falls outside ListAll's length to None, both when loading and when applying.
  */
 using System;
@@ -16,6 +18,15 @@
 		private IOSAInterferogramProcessingSetupPanel _dialog;
 		private OSA _device;
 		private SoftwareSettings _settings;
+
+		// The bounds, in centimeters, of the range that the panel allows for the crop.
+		private const double WayLeftOfCutting = -0.015;
+		private const double WayRightOfCutting = 16.00;
+
+		// The crop ends that the panel showed after it was last filled or applied. NaN until then,
+		// which never compares as an edit.
+		private double _displayedCutFrom = double.NaN;
+		private double _displayedCutTo = double.NaN;
 
 		public OSA30XInterferogramProcessingSettingsPanelViewModel(IOSAInterferogramProcessingSetupPanel display, OSA device, SoftwareSettings settings)
 		{
@@ -44,14 +55,19 @@
 			}
 			if (ChangedSettingsForCuttingTheInterferogram())
 			{
+				bool wasCuttingTheInterferogram = _device.CropInterferogramEnabled;
 				// The enable flag and both range ends go in one call, so disabling still passes
 				// the panel's current range.
 				_device.EnableCropInterferogram(_dialog.EnableCuttingTheInterferogram, _dialog.InterferogramCutRange.Low, _dialog.InterferogramCutRange.High);
+				RememberDisplayedCutRange();
 				if (_dialog.EnableCuttingTheInterferogram) {
 					settingsChangeDescription.AppendLine("Enabled cutting the interferogram to " + _dialog.InterferogramCutRange.ToString());
 				}
+				else if (wasCuttingTheInterferogram) {
+					settingsChangeDescription.AppendLine("Disabled cutting the interferogram.");
+				}
 				else {
-					settingsChangeDescription.AppendLine("Disabled cutting the interferogram.");
+					settingsChangeDescription.AppendLine("Kept the cut range " + _dialog.InterferogramCutRange.ToString() + " for when cutting the interferogram is enabled.");
 				}
 			}
 			return settingsChangeDescription.ToString();
@@ -72,21 +88,35 @@
 
 		private void SetupInterferogramCutting()
 		{
-			// When cropping is off, these fixed centimeter bounds serve as both the current and
-			// the allowed range. When it is on, the device's crop ends are shown within the same
-			// allowed bounds.
-			double wayLeftOfCutting = -0.015;
-			double wayRightOfCutting = 16.00;
+			// When cropping is on, the device's crop ends are shown as they are. When it is off,
+			// the ends that the device still holds are shown, limited to the allowed bounds. If
+			// nothing is left between them, the full bounds are shown.
+			double currentCutFrom = _device.CropInterferogramFrom;
+			double currentCutTo = _device.CropInterferogramTo;
+			if (!_device.CropInterferogramEnabled) {
+				currentCutFrom = Math.Max(currentCutFrom, WayLeftOfCutting);
+				currentCutTo = Math.Min(currentCutTo, WayRightOfCutting);
+				if (!(currentCutFrom < currentCutTo)) {
+					currentCutFrom = WayLeftOfCutting;
+					currentCutTo = WayRightOfCutting;
+				}
+			}
 			// The displayed x-axis unit and the device's wavelength limits go to the panel
 			// alongside the centimeter ranges.
 			Unit xAxisUnit = _settings.DisplayedUnits().XAxisUnit;
-			double currentCutFrom = _device.CropInterferogramEnabled ? _device.CropInterferogramFrom : wayLeftOfCutting;
-			double currentCutTo = _device.CropInterferogramEnabled ? _device.CropInterferogramTo : wayRightOfCutting;
 			_dialog.SetupPossibleCropRange(
 				new XAxisRange(currentCutFrom, currentCutTo, new Centimeter()),
-				new XAxisRange(wayLeftOfCutting, wayRightOfCutting, new Centimeter()),
+				new XAxisRange(WayLeftOfCutting, WayRightOfCutting, new Centimeter()),
 				xAxisUnit, _device.MinimumWavelength(), _device.MaximumWavelength());
 			_dialog.EnableCuttingTheInterferogram = _device.CropInterferogramEnabled;
+			RememberDisplayedCutRange();
+		}
+
+		private void RememberDisplayedCutRange()
+		{
+			// Read back from the panel, so that any rounding it does is not taken for an edit.
+			_displayedCutFrom = _dialog.InterferogramCutRange.Low;
+			_displayedCutTo = _dialog.InterferogramCutRange.High;
 		}
 
 		private void SetupInterferogramSmooth()
@@ -104,14 +134,15 @@
 
 		private bool ChangedSettingsForCuttingTheInterferogram()
 		{
-			// A flip of the enable flag always counts as a change. When both are disabled, range
-			// differences are ignored. When both are enabled, one differing end suffices: for
-			// example, High 8 against the device's 9 returns true.
+			// A flip of the enable flag always counts as a change. When both are disabled, only an
+			// edit of the range that the panel was showing counts, since that range need not be
+			// the device's. When both are enabled, one differing end suffices: for example, High 8
+			// against the device's 9 returns true.
 			if (_dialog.EnableCuttingTheInterferogram != _device.CropInterferogramEnabled) {
 				return true;
 			}
 			if (!_dialog.EnableCuttingTheInterferogram) {
-				return false;
+				return EditedTheDisplayedCutRange();
 			}
 			if (Math.Abs(_dialog.InterferogramCutRange.Low - _device.CropInterferogramFrom) > float.Epsilon) {
 				return true;
@@ -120,6 +151,12 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool EditedTheDisplayedCutRange()
+		{
+			return Math.Abs(_dialog.InterferogramCutRange.Low - _displayedCutFrom) > float.Epsilon
+				|| Math.Abs(_dialog.InterferogramCutRange.High - _displayedCutTo) > float.Epsilon;
 		}
 
 		private static ApodizationType VerifyApodization(ApodizationType value)
